The adverse drug reaction reminder flags every card it lists as reminded as soon as the dialog closes. The user has no way to say "I have not dealt with this one yet". A card closed by accident, or only glanced at, never comes back.

The list should let the user mark which cards have been read. Only those cards should be flagged. Cards left unmarked should keep appearing at the next reminder.

Closing the dialog without touching anything must still flag everything, as it does today. That keeps the current behaviour for users who ignore the new choice.

ModuleLoaded queries ZS_BLFYMX for cards with SFTJ00='1' and SFTX00='0' and hands the table to a second instance of the form. It shows that instance with ShowDialog. When the dialog returns, it loops over every row of djDt, builds one update per ID0000 setting SFTX00='1', and runs them all in one transaction. The dialog gives no input back. Whatever the user did or did not look at, every listed card is marked as reminded and never shows again. The grid is only a display, and the header comment says so plainly: after the dialog closes, every shown row is updated.

What is missing is a per-card acknowledgement. The form already has the one thing the flagging loop reads, the shared djDt table. So the natural carrier for the user's choice is a column in that table. The constructor that takes the table adds a boolean column, named by a private constant ReadColumn, and sets it to true on every row. The grid binds a tick box column to it through DataPropertyName. Because the form and ModuleLoaded share the same DataTable object, ModuleLoaded can read the ticks straight from djDt after ShowDialog returns. No return value or extra property on the form is needed.

I considered two other ways. One is an unbound DataGridViewCheckBoxColumn that the caller walks cell by cell. That would tie ModuleLoaded to the grid's rows, and sorting the grid would break the link between grid rows and djDt rows. The other is a pair of "confirm" and "later" buttons with a DialogResult. That choice is all-or-nothing and needs new controls placed into a layout whose design this code does not control. A bound column travels with the data and survives sorting, so it fits best.

Starting every row as ticked is deliberate. A user who simply closes the list gets exactly today's result: every card is flagged. Only an explicit untick changes anything. I set the values row by row because a DataColumn.DefaultValue set after the rows exist does not fill them; they would stay DBNull. The constructor skips the column when it already exists, so building the form twice over the same table does nothing harmful.

In the grid, the tick box must be the only editable cell. The report columns should not suddenly accept typing. So after adding the column I set dgvZrzy.ReadOnly to false and mark every other column read-only. I also turn off adding and deleting rows. With a DataTable source, an add row could otherwise push a blank row into djDt, and that would produce an update for an empty ID0000. The column is added with Columns.Add, which keeps the index of each existing designer column. Then DisplayIndex is set to 0 so it shows first. Code that looks columns up by index therefore finds what it found before.

A tick box in a DataGridView does not write to its data source until the cell leaves edit mode. If the user unticks the last card and closes the window at once, the change would be lost. Two handlers cover this. CurrentCellDirtyStateChanged commits a dirty check box cell straight away. FormClosing calls dgvZrzy.EndEdit and then EndCurrentEdit on the BindingContext for dt. That way the DataRowView's pending change reaches the DataRow before ModuleLoaded reads it, whether the user closes by a button or by the window's close box.

In ModuleLoaded the loop now skips any row whose ReadColumn value is not a true bool, so DBNull counts as not read. Skipped cards keep SFTX00='0', and the same query returns them next time. That is the point of the feature. Only ticked rows build update statements.

There is one new case to handle: the user unticks everything. Before this change the list could never be empty, because djDt.Rows.Count > 0 was already checked. Now it can, and calling ExecuteTransaction with no statements is at best pointless. So ModuleLoaded returns when alist is empty. Nothing else in the method follows the try block, so the early return skips only the transaction. The error handling around the transaction stays as it is.

Take two cards, ID0000 'A1' and 'A2'. Today, closing the dialog runs two updates, and neither card is ever listed again. With the new lines, closing without touching anything runs the same two updates. If the user unticks 'A2' and closes, only "update ZS_BLFYMX set SFTX00='1' where ID0000='A1' " runs, and 'A2' appears in the next reminder. If both are unticked, no transaction runs and both come back. The header comment, which says every shown row is updated, has to be corrected to describe the ticked rows.

A test around ModuleLoaded should pin down three things. Closing the dialog untouched still flags every row. Unticking one row leaves that row's ID0000 out of the statements passed to ExecuteTransaction. Unticking all rows means ExecuteTransaction is not called at all. A further case should untick a cell and close the form directly, without moving focus, to prove the FormClosing commit carries the value through.

@@ -1,9 +1,10 @@
 /*
  * Lists adverse drug reaction report cards that doctors have submitted (SFTJ00='1') but that have
- * not yet been flagged as reminded (SFTX00='0'), then flags them. ModuleLoaded runs the check only
- * when system parameter ZS_SFBLFYBGTS equals the current department id. It shows a second instance
- * of this form, built with the query result. After that dialog closes, it updates every shown row
- * in one transaction.
+ * not yet been flagged as reminded (SFTX00='0'), then flags the ones the user has ticked as read.
+ * ModuleLoaded runs the check only when system parameter ZS_SFBLFYBGTS equals the current
+ * department id. It shows a second instance of this form, built with the query result, with every
+ * row ticked at first. After that dialog closes, it updates every row still ticked in one
+ * transaction; unticked rows keep SFTX00='0' and are listed again at the next reminder.
  */
 using System;
 using System.Collections;
@@ -25,6 +26,11 @@
         DataTable dt;
 
         /// <summary>
+        /// Column added to the result table that holds whether the user has ticked a card as read.
+        /// </summary>
+        private const string ReadColumn = "SFYD00";
+
+        /// <summary>
         /// Builds no controls; ModuleLoaded opens a separate, fully initialised instance.
         /// </summary>
         public FrmSideEffectsRemind()
@@ -33,6 +39,15 @@
         public FrmSideEffectsRemind(DataTable dt)
         {
             this.dt = dt;
+            // Every card starts ticked, so closing the list untouched flags them all as before.
+            if (dt != null && !dt.Columns.Contains(ReadColumn))
+            {
+                dt.Columns.Add(ReadColumn, typeof(bool));
+                foreach (DataRow row in dt.Rows)
+                {
+                    row[ReadColumn] = true;
+                }
+            }
             InitializeComponent();
         }
 
@@ -40,7 +55,46 @@
         {
             // Only the designer columns show, each matched to a query column by DataPropertyName.
             dgvZrzy.AutoGenerateColumns = false;
+            dgvZrzy.AllowUserToAddRows = false;
+            dgvZrzy.AllowUserToDeleteRows = false;
+
+            // The tick box is the only editable cell; the report columns stay read-only. It is
+            // appended so the designer columns keep their indexes, and shown first.
+            DataGridViewCheckBoxColumn colRead = new DataGridViewCheckBoxColumn();
+            colRead.Name = "colSfyd";
+            colRead.HeaderText = "已阅";
+            colRead.ToolTipText = "勾选后不再提醒，未勾选的报告卡下次仍会提醒";
+            colRead.DataPropertyName = ReadColumn;
+            colRead.Width = 50;
+            dgvZrzy.Columns.Add(colRead);
+            colRead.DisplayIndex = 0;
+            dgvZrzy.ReadOnly = false;
+            foreach (DataGridViewColumn col in dgvZrzy.Columns)
+            {
+                col.ReadOnly = col != colRead;
+            }
+            dgvZrzy.CurrentCellDirtyStateChanged += dgvZrzy_CurrentCellDirtyStateChanged;
+            this.FormClosing += FrmSideEffectsRemind_FormClosing;
             dgvZrzy.DataSource = dt;
+        }
+
+        private void dgvZrzy_CurrentCellDirtyStateChanged(object sender, EventArgs e)
+        {
+            // A tick box otherwise keeps its new value only once the cell loses focus.
+            if (dgvZrzy.IsCurrentCellDirty && dgvZrzy.CurrentCell is DataGridViewCheckBoxCell)
+            {
+                dgvZrzy.CommitEdit(DataGridViewDataErrorContexts.Commit);
+            }
+        }
+
+        private void FrmSideEffectsRemind_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // Push a pending tick into the table before ModuleLoaded reads it.
+            dgvZrzy.EndEdit();
+            if (dt != null)
+            {
+                this.BindingContext[dt].EndCurrentEdit();
+            }
         }
 
         public void ModuleLoaded()
@@ -68,8 +122,19 @@
                         for (int i = 0; i < djDt.Rows.Count; i++)
                         {
                             DataRow row = djDt.Rows[i];
+                            // Only ticked cards count as read; the others stay SFTX00='0' and show again.
+                            if (!(row[ReadColumn] is bool) || !(bool)row[ReadColumn])
+                            {
+                                continue;
+                            }
                             // Quotes are doubled so the id stays inside the SQL literal.
                             alist.Add("update ZS_BLFYMX set SFTX00='1' where ID0000='" + row["ID0000"].ToString().Replace("'", "''") + "' ");
+                        }
+
+                        // Nothing ticked means nothing to flag.
+                        if (alist.Count == 0)
+                        {
+                            return;
                         }
 
                         // A failure is shown and logged here, not thrown to the caller.
